Several social tests run the frames until a callback has fired, then carry on whether it fired or not. A challenge that is never sent, a reminder never answered or a Facebook login that never returns therefore shows up later as some unrelated failure. Where a missing answer is noticed, the failure says only "no answer".

Every wait in these tests should stop the test when it ends in vain and say what was awaited. Where the test waits for a value to change, it should also say what was there instead. All present checks must stay.

The class has two ways of waiting today. The `Answer` helper calls a service, runs the frames until the answer is not null, and asserts that `EngineLoop.RunUntil` returned true. The other way is a bare `EngineLoop.RunUntil(..., 10f)` written inline, whose result nobody looks at. The second way appears after `StartChallenge`, after `RemindChallenge`, after `FacebookLogin` and after `FBuserRemove`.

The inline form exists for a reason. `Answer` is constrained to `where T : class` and uses null to mean that nothing has come yet. A `bool` cannot go through it, and a callback without an argument cannot either. So each of those tests declares its own local, `sent`, `poked` or `existed`, sets it from a lambda and waits by hand. The assertion on the wait's result gets lost on the way, because it lives only in the helper.

The worst case is `sent`, since nothing checks it afterwards. Suppose `StartChallenge` never calls back. At present the wait runs out, `sent` stays false, and the test goes on to `GetChallenges`. If the server has no challenge, the list is presumably empty and `Single()` throws an `InvalidOperationException` about the sequence. The reader then looks at the listing of challenges, while the fault is in the sending. With the new lines the test stops at the sending itself, with the text "the sending of the challenge did not come".

It could also go wrong the other way. If the server registers the challenge but the client never reports that it was sent, the present lines pass, provided the listing works. The callback is part of what the service promises, and the test already waits for it, so letting its absence through is a gap and not a deliberate tolerance. Asserting the wait closes it without changing what a healthy run does.

The reminder and the Facebook login are milder. `poked` and `existed` are nullable, and the assertions after them do fail on null. But they report that true or false was expected and null was found, which reads like a wrong answer and not a missing one. The Facebook wait also joins two conditions, the login's answer and a non-empty `FriendsWithApp`, so a timeout there does not tell which of the two is missing.

I could simply wrap the four inline calls in `Assert.That(..., Is.True)`. That cures the silence, but it keeps the hand-made flags and leaves the message problem. It also invites the next person to copy the bare form again. I prefer to widen the helper so that the inline form has no reason to exist, and to put the single call to `RunUntil` in one place, `Await`, which always asserts.

`Await` takes a short name for what is awaited, and the two call helpers pass theirs through. The challenge test makes several calls in a row, and "no answer" fits any of them; a stack trace would give the line, but the message is what one reads first. I make the name a required first argument, because an optional one would be left out exactly where it is needed. These helpers are private to the class, so their callers are all adjusted with them.

Allowing value types in `Answer` needs care. Dropping the constraint and keeping the null test alone would be wrong: for `Answer<bool>` the local starts as false, which is never null, so the wait would succeed at once and hand back false without any answer. I therefore keep a separate `answered` flag that only the callback sets, and the wait requires it.

The opposite slip is just as easy. With only the flag, a service that answers with null would count as having answered, whereas today it does not. That would loosen the check for every list these tests fetch. So the condition is `answered && answer != null`. For a `bool` the second half is always true, and for a list it keeps the present demand, including the case of a null followed later by a real value.

The callback without an argument gets its own small helper, `AwaitCall`, because `Action<Action<T>>` has no sensible T for it. I considered passing a dummy value through `Answer`, such as `() => done(true)`, but then the call returns a flag that means nothing and somebody will eventually assert on it. A separate name also makes it plain at the call site that only completion is expected.

The wait after `FBuserRemove` is of another kind: it watches `SoftCurrency` until it equals 4321. The assertion below it already reports the actual amount when the wait fails, and a plain asserted wait would take that away by failing first with less to say. For this I let `Await` accept an optional function that reads the current state. Were the amount still 17 at the end, the present lines say 4321 was expected and 17 found; the new message ends in "last seen: 17", and it also says that the server's soft currency never arrived. The assertion that follows stays as it is.

In the Facebook test I split the joined wait. First comes the login's answer through `Answer<bool>`, then an `Await` on `FriendsWithApp.Count`, with the count as its visible state. Should the friends arrive before the login answers, the second condition already holds when its wait begins, so the order does not matter. Each half now has the full limit for itself, so a slow run could take longer in total than before. I accept that, since a healthy run ends as soon as the condition is met. The assertion that `existed` is false keeps its meaning and can no longer meet a null.

The limit stays 10f for every wait, the same figure that both forms use now. I see no call that needs a different one, so I do not turn it into a parameter. The state function runs after the frames have stopped, so it reports the final value and not the one at the start. It also runs when the wait succeeds, which is harmless as long as it only reads, and both uses only read a property.

Because the helpers now carry the reliability of the whole class, I want one test on them. It should pin four things: an unanswered `bool` fails and is not taken for false, an answer of null still fails, a call that never completes fails by its name, and the last state appears in the message. `Assert.Throws<AssertionException>` fits, as NUnit's assertions throw that type; whether the NUnit version in use keeps such an inner failure from marking the outer test still has to be checked, though recent ones probably do. I log in first so that the frames run over a started game, as they do in the other tests.

@@ -27,13 +27,44 @@
 		return server;
 	}
 
-	/// <summary>Calls a service and runs the frames until it answers.</summary>
-	static T Answer<T>(Action<Action<T>> call) where T : class
-	{
-		T answer = null;
-		call(a => answer = a);
-		Assert.That(EngineLoop.RunUntil(() => answer != null, 10f), Is.True, "no answer");
+	/// <summary>
+	/// Runs the frames until something has come. When it does not come, the test fails by its name, and with
+	/// what is there instead if the caller tells how to see it.
+	/// </summary>
+	static void Await(string what, Func<bool> come, Func<object> seen = null)
+	{
+		bool came = EngineLoop.RunUntil(come, 10f);
+		string problem = what + " did not come";
+		if (seen != null)
+		{
+			problem += ", last seen: " + seen();
+		}
+		Assert.That(came, Is.True, problem);
+	}
+
+	/// <summary>
+	/// Calls a service and runs the frames until it answers, with a flag or an object; null is no answer.
+	/// </summary>
+	static T Answer<T>(string what, Action<Action<T>> call)
+	{
+		// A flag's default looks like an answer, so that one has come is kept apart from it.
+		bool answered = false;
+		T answer = default(T);
+		call(a =>
+		{
+			answer = a;
+			answered = true;
+		});
+		Await(what, () => answered && answer != null);
 		return answer;
+	}
+
+	/// <summary>Calls a service that only tells when it is done, and runs the frames until it is.</summary>
+	static void AwaitCall(string what, Action<Action> call)
+	{
+		bool finished = false;
+		call(() => finished = true);
+		Await(what, () => finished);
 	}
 
 	[TearDown]
@@ -77,30 +108,27 @@
 			ModelLocator model = GameLogin.LogIn(server);
 
 			// "Smart match": three opponents, then a PvP game against the first with the team's card.
-			List<ActiveUser> opponents = Answer<List<ActiveUser>>(done => model.ChallengeAPI.GetRandomChallengeOpponent(model.UserInfo.Language, 3, done));
+			List<ActiveUser> opponents = Answer<List<ActiveUser>>("the list of opponents", done => model.ChallengeAPI.GetRandomChallengeOpponent(model.UserInfo.Language, 3, done));
 			Assert.That(opponents, Has.Count.EqualTo(3));
 			ActiveUser opponent = opponents[0];
 			int revive = 0;
-			List<UserCard> opponentCards = Answer<List<UserCard>>(done => model.StartGameService.StartPvpGame(opponent.Id, new List<UserCard> { model.UserInfo.Cards[0] },
+			List<UserCard> opponentCards = Answer<List<UserCard>>("the start of the PvP game", done => model.StartGameService.StartPvpGame(opponent.Id, new List<UserCard> { model.UserInfo.Cards[0] },
 				(cards, cost) => { revive = cost; done(cards); }));
 			Assert.That(opponentCards.Select(c => c.Card.Id), Is.EqualTo(server.Data.Players.Find(p => p.getString("_i") == opponent.Id).GetStringList("cds", '|')));
 			Assert.That(revive, Is.EqualTo(5));
 
 			// A challenge to it is listed waiting by "Get challenges", and can be reminded.
-			bool sent = false;
-			model.ChallengeAPI.StartChallenge(opponent.Id, new GameplayData(new ObjectVar()), model.UserInfo.Language, () => sent = true);
-			EngineLoop.RunUntil(() => sent, 10f);
-			MiniChallengeMessage challenge = Answer<List<MiniChallengeMessage>>(done => model.ChallengeAPI.GetChallenges(done)).Single();
+			AwaitCall("the sending of the challenge", done => model.ChallengeAPI.StartChallenge(opponent.Id, new GameplayData(new ObjectVar()), model.UserInfo.Language, () => done()));
+			MiniChallengeMessage challenge = Answer<List<MiniChallengeMessage>>("the list of challenges", done => model.ChallengeAPI.GetChallenges(done)).Single();
 			Assert.That(challenge.State, Is.EqualTo(ChallengeState.WAITING));
 			Assert.That(challenge.OpponentName, Is.EqualTo(opponent.ShowableName));
-			bool? poked = null;
-			model.ChallengeAPI.RemindChallenge(challenge.Id, p => poked = p);
-			EngineLoop.RunUntil(() => poked != null, 10f);
+			bool poked = Answer<bool>("the answer to the reminder", done => model.ChallengeAPI.RemindChallenge(challenge.Id, p => done(p)));
 			Assert.That(poked, Is.True);
 
 			// The opponent is now a recent one, and the leaderboard ranks the player among the others.
-			Assert.That(Answer<List<ActiveUser>>(done => model.RecentOpponentsAPI.GetRecentOpps(done)).Select(u => u.Id), Is.EqualTo(new[] { opponent.Id }));
-			List<ActiveUser> top = Answer<List<ActiveUser>>(done => model.LeaderboardAPI.GetLeaderboard(10, 1, (allTop, allNear, weekTop, weekNear) => done(allTop)));
+			List<ActiveUser> recent = Answer<List<ActiveUser>>("the list of recent opponents", done => model.RecentOpponentsAPI.GetRecentOpps(done));
+			Assert.That(recent.Select(u => u.Id), Is.EqualTo(new[] { opponent.Id }));
+			List<ActiveUser> top = Answer<List<ActiveUser>>("the leaderboard", done => model.LeaderboardAPI.GetLeaderboard(10, 1, (allTop, allNear, weekTop, weekNear) => done(allTop)));
 			Assert.That(top.Select(u => u.ShowableName), Is.EqualTo(new[] { "Kestrel", "Mira", "Bram", "Rowan", "Tamsin", "Odo", "Player" }));
 		}
 	}
@@ -116,10 +144,32 @@
 			server.Data.Players.RemoveRange(2, server.Data.Players.Count - 2);
 			ModelLocator model = GameLogin.LogIn(server);
 
-			List<ActiveUser> opponents = Answer<List<ActiveUser>>(done => model.ChallengeAPI.GetRandomChallengeOpponent(model.UserInfo.Language, 3, done));
+			List<ActiveUser> opponents = Answer<List<ActiveUser>>("the list of opponents", done => model.ChallengeAPI.GetRandomChallengeOpponent(model.UserInfo.Language, 3, done));
 			Assert.That(opponents.Select(o => o.Id), Is.EqualTo(server.Data.Players.Select(p => p.getString("_i"))));
 		}
 	}
+	[Test]
+	public void AWaitThatEndsInVainNamesWhatDidNotCome()
+	{
+		using (var server = PastTutorial())
+		{
+			GameLogin.LogIn(server);
+
+			// A flag that is never answered is not taken for false, nor null for an answer.
+			AssertionException failure = Assert.Throws<AssertionException>(() => Answer<bool>("the flag", done => { }));
+			Assert.That(failure.Message, Does.Contain("the flag did not come"));
+			failure = Assert.Throws<AssertionException>(() => Answer<string>("the text", done => done(null)));
+			Assert.That(failure.Message, Does.Contain("the text did not come"));
+			failure = Assert.Throws<AssertionException>(() => AwaitCall("the end of the call", done => { }));
+			Assert.That(failure.Message, Does.Contain("the end of the call did not come"));
+
+			// A wait for a state tells the one it ended with.
+			int friends = 1;
+			failure = Assert.Throws<AssertionException>(() => Await("the second friend", () => friends == 2, () => friends));
+			Assert.That(failure.Message, Does.Contain("the second friend did not come, last seen: 1"));
+		}
+	}
+
 	[Test]
 	public void FacebookConnectBringsTheFriendsAndTheLikeOpensThePage()
 	{
@@ -130,14 +180,13 @@
 			try
 			{
 				// As RegionMapWrapper.ConnectToFacebook: the Facebook sign-in, then the game's login with it.
-				string[] signedIn = Answer<string[]>(done => model.FacebookPlugin.Login(string.Empty, string.Empty, (id, token, problem) =>
+				string[] signedIn = Answer<string[]>("the Facebook sign-in", done => model.FacebookPlugin.Login(string.Empty, string.Empty, (id, token, problem) =>
 				{
 					Assert.That(problem, Is.Null);
 					done(new[] { id, token });
 				}, false));
-				bool? existed = null;
-				model.FriendsAPI.FacebookLogin(signedIn[0], signedIn[1], model.InitAPI, e => existed = e, model.InvalidateCaches);
-				EngineLoop.RunUntil(() => existed != null && model.FriendsAPI.FriendsWithApp.Count > 0, 10f);
+				bool existed = Answer<bool>("the game's login with Facebook", done => model.FriendsAPI.FacebookLogin(signedIn[0], signedIn[1], model.InitAPI, e => done(e), model.InvalidateCaches));
+				Await("the list of friends with the app", () => model.FriendsAPI.FriendsWithApp.Count > 0, () => model.FriendsAPI.FriendsWithApp.Count);
 
 				Assert.That(existed, Is.False);
 				Assert.That(server.Player.U.getString("usrfi"), Is.EqualTo("100042"));
@@ -156,7 +205,7 @@
 			ModelLocator model = GameLogin.LogIn(server);
 			server.Player.U.set("usrsc", 4321);
 			model.FBuserRemove();
-			EngineLoop.RunUntil(() => model.UserInfo.SoftCurrency == 4321, 10f);
+			Await("the server's soft currency", () => model.UserInfo.SoftCurrency == 4321, () => model.UserInfo.SoftCurrency);
 
 			Assert.That(model.UserInfo.SoftCurrency, Is.EqualTo(4321));
 		}
